The menu tests barely cover what has to survive a restart. Only one test relaunches the game, and it writes the controller straight into PlayerPrefs instead of choosing it in settings. Nothing checks that a control picked in the settings panel, or music turned off, is still in place on the next launch. A few checks are also one-sided: clicks are only shown to be silent while the music is off, the exit alert is never shown to come back after No, and the banner shown by the map screen is only assumed. The suite should pin these behaviours down.

Today the suite starts the game with Host.Start, drives the menu with Play.Run commands and reads PlayerPrefs directly. Only the defaults test simulates a second launch. It does this inline: it destroys the "Add" and "forSound" objects and runs "load Splash". Every other test works within a single launch. Anything that is supposed to persist through PlayerPrefs, apart from the handful of keys that one test sets by hand, is never checked after a restart.

The gap matters because two of the menu's settings exist to be remembered: the chosen control and the music switch. The settings test shows that "acceleration", "button" and "wheel" write 1, 2 and 0 to Controller and move the marks. But the only relaunch check uses "set Controller 2", which bypasses the settings panel entirely. If the panel wrote a value that the next launch read differently, no test would notice. The music is worse. musicOnOff is shown to flip sound1 and stop MenuMusic, and the defaults test does carry a sound1 of 1 across the relaunch. But that test only reads the stored key back. It never looks at what the menu shows or plays when it comes up again.

I want the relaunch steps in one place before I add more tests that need them. So I'm adding a private static Relaunch helper that destroys the two kept objects and returns the output of "load Splash", the same three steps the defaults test already performs. The defaults test then calls it. I keep its comment about the first-launch check being rerun, folded into one sentence. An inline copy in every new test would drift. A helper in some shared test utility would reach beyond this file, and nothing else here needs it.

While I'm in the defaults test I sharpen it. It sets TotalCash 42 and Controller 2 but only checks the menu text for those, plus Map1UnlockLevel and sound1 in PlayerPrefs. I add direct checks that TotalCash is still 42, Controller still 2 and FirstTimeInstall still 12345 after the relaunch, along with "Music: music off;" in the menu text. A sound1 of 1 is exactly what musicOnOff leaves when it switches the music off, so the relaunched menu should say so. The existing "Buttons: marked; Wheel: unmarked; Coins: 42;" check stays as it is.

The first-launch test gets three more PlayerPrefs checks: TotalCash 500, Controller 0 and ExitAdd 0. The 500 matches the balance the coin-shop test ends on and the "Coins: 500;" the menu shows. Controller 0 matches the wheel code the settings test establishes together with "Wheel: marked". ExitAdd 0 matches what the exit test expects after quitting. Admittedly GetInt returns 0 for a missing key, so the last two only rule out a wrong non-zero default. That is still worth pinning.

For the controls I add a Theory with three InlineData rows. Each row pairs the settings command with the saved code and the full mark string: "acceleration" with 1 and "Tilt: marked; Buttons: unmarked; Wheel: unmarked;", "button" with 2, and "wheel" with 0. Each case runs "SettingClick", the command and "SettingOKClick", and checks the saved Controller. It then relaunches, checks the marks in the relaunched menu and checks Controller again. The wheel row is the weak one: it is the default, so it cannot catch a launch that resets the marks rather than reading the saved code. A Theory rather than three Facts keeps the three codes side by side, the way the settings test's comment lists them. Xunit is already imported, so Theory and InlineData need nothing new.

The settings test itself also ends early. It closes the panel and checks only that "[Setting]" is gone. I add a round trip: choose "button", close, reopen with "SettingClick". The output should hold "Tilt: unmarked; Buttons: marked; Wheel: unmarked;" and Controller should still be 2. That shows the choice outlives the panel and is not just panel-local state.

The music test checks only the negative side of the click sound: while the music is off, "SettingClick" gives no "sound Click". The suite never shows that a click makes that sound when the music is on, so the negative check could pass for a game that never plays clicks at all. I add a positive check at the start, running "SettingClick" and "SettingOKClick" with the music on, and another after the music is switched back on.

Next to the music test goes a new Fact for music left off across a relaunch. After one musicOnOff and a Relaunch, the menu must read "Music: music off;", must not contain "sound MenuMusic plays", sound1 must still be 1, and a click must stay silent. A further musicOnOff must then bring back "Music: music on;" and "sound MenuMusic plays" and save sound1 as 0. The concrete contrast: on a fresh Host.Start the first test expects "sound MenuMusic plays". After musicOnOff and a relaunch, the same Splash load must not produce that line.

The exit test currently runs "key Escape" and "ExitYesClick" in one Play.Run. So after No, nothing shows the alert actually reopening; the "> quit" could come from Yes alone. I split that call. The second Escape must show "[ExitAlert] Message: Do you want to exit?" again, and "ExitYesClick" on its own must produce "> quit". The QuitRequested and ExitAdd checks after it stay unchanged, and the comment above them is reworded to match.

The link test checks the three URLs. I add that opening them neither requests a quit nor touches the balance: Engine.QuitRequested is false and TotalCash is still 500. A link button wired to the wrong handler, say the exit one, would otherwise slip through.

The scene test says the map screen shows a bottom banner that BackClick hides, but it loads ChooseLevel and clicks Back in one call and only checks the hide. I split it so that "load ChooseLevel" alone must contain "ad banner Bottom shown". "BackClick" must then give "scene ChooseTaxi" and "ad banner Bottom hidden" as before.

Some of these new checks depend on the harness, and I can't confirm all of it from this file. Relaunch assumes that destroying "Add" and "forSound" is enough for Splash to rebuild the kept objects. The defaults test already relies on that, so it is probably sound. The Theory assumes Host.Start gives each case a fresh install; the first-launch test's expectations suggest it does. The split Escape and Yes calls assume Play.Run state carries over between calls, which every multi-step test already relies on. The header comment gets a mention that the control choice and music toggle are also checked after a second launch, with the rest of it rewrapped. No existing check is dropped or loosened, and billing and store behaviour are left exactly as they are.

@@ -1,16 +1,25 @@
 /*
  * These tests start the game with Host.Start on a fresh install and use the menu through Play.Run
  * commands. They check the menu text, the sounds, the first-launch PlayerPrefs defaults, the
- * control choice, the music toggle, the exit alert, the link buttons, the coin shop on each
- * screen, scene changes and ad calls. PlayerPrefs hold all state between commands, and a second
- * launch only re-reads them. The store answers "not paid" unless a test switches it, and the test
- * that switches it also switches it back.
+ * control choice and the music toggle, both also after a second launch, the exit alert, the link
+ * buttons, the coin shop on each screen, scene changes and ad calls. PlayerPrefs hold all state
+ * between commands, and a second launch only re-reads them. The store answers "not paid" unless a
+ * test switches it, and the test that switches it also switches it back.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
+	// Starts the game a second time: the kept objects are destroyed and Splash loads again, while
+	// PlayerPrefs stay as the earlier commands left them.
+	private static string Relaunch()
+	{
+		Object.Destroy(GameObject.Find("Add"));
+		Object.Destroy(GameObject.Find("forSound"));
+		return Play.Run("load Splash");
+	}
+
 	[Fact]
 	public void FirstLaunchWritesTheDefaultsAndShowsCoinsWheelAndMusic()
 	{
@@ -23,6 +32,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Map1UnlockLevel"));
 		Assert.Equal(5000, PlayerPrefs.GetInt("Map2UnlockLevelPrice"));
 		Assert.Equal(50, PlayerPrefs.GetInt("FCheck"));
+		// The 500 coins shown are the saved balance, the wheel is saved as controller 0 and no
+		// exit ad is pending.
+		Assert.Equal(500, PlayerPrefs.GetInt("TotalCash"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Controller"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ExitAdd"));
 		// sound1 is 0 while the music plays and 1 while it is off, as the toggle test below
 		// confirms.
 		Assert.Equal(0, PlayerPrefs.GetInt("sound1"));
@@ -34,14 +48,15 @@
 		Host.Start();
 		// Controller 2 is the buttons control, and musicOnOff turns sound1 to 1.
 		Play.Run("set TotalCash 42", "set Map1UnlockLevel 7", "set Controller 2", "musicOnOff");
-		// The next launch: the kept objects start again, PlayerPrefs stay.
-		Object.Destroy(GameObject.Find("Add"));
-		Object.Destroy(GameObject.Find("forSound"));
-		// Reloading Splash reruns the first-launch check, so the 42 coins, level 7 and sound1 of 1
-		// only survive if the defaults are not written again.
-		string menu = Play.Run("load Splash");
+		// The next launch reruns the first-launch check in Splash, so the 42 coins, level 7,
+		// controller 2 and sound1 of 1 only survive if the defaults are not written again.
+		string menu = Relaunch();
 		Assert.Contains("Buttons: marked; Wheel: unmarked; Coins: 42;", menu);
+		Assert.Contains("Music: music off;", menu);
+		Assert.Equal(12345, PlayerPrefs.GetInt("FirstTimeInstall"));
+		Assert.Equal(42, PlayerPrefs.GetInt("TotalCash"));
 		Assert.Equal(7, PlayerPrefs.GetInt("Map1UnlockLevel"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Controller"));
 		Assert.Equal(1, PlayerPrefs.GetInt("sound1"));
 	}
 
@@ -59,12 +74,33 @@
 		Assert.Contains("Tilt: unmarked; Buttons: unmarked; Wheel: marked;", Play.Run("wheel"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Controller"));
 		Assert.DoesNotContain("[Setting]", Play.Run("SettingOKClick"));
+		// The choice outlives the panel: reopening settings still shows it marked.
+		Play.Run("SettingClick", "button", "SettingOKClick");
+		Assert.Contains("Tilt: unmarked; Buttons: marked; Wheel: unmarked;", Play.Run("SettingClick"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Controller"));
+	}
+
+	[Theory]
+	[InlineData("acceleration", 1, "Tilt: marked; Buttons: unmarked; Wheel: unmarked;")]
+	[InlineData("button", 2, "Tilt: unmarked; Buttons: marked; Wheel: unmarked;")]
+	[InlineData("wheel", 0, "Tilt: unmarked; Buttons: unmarked; Wheel: marked;")]
+	public void EachControlChosenInSettingsIsMarkedAfterARelaunch(string command, int code, string marks)
+	{
+		Host.Start();
+		// The control is chosen through the settings panel, not written directly, so this also
+		// checks that the panel saves it in the form the next launch reads.
+		Play.Run("SettingClick", command, "SettingOKClick");
+		Assert.Equal(code, PlayerPrefs.GetInt("Controller"));
+		Assert.Contains(marks, Relaunch());
+		Assert.Equal(code, PlayerPrefs.GetInt("Controller"));
 	}
 
 	[Fact]
 	public void MusicTurnsOffSilencingClicksAndOnAgain()
 	{
 		Host.Start();
+		// With the music on, a button click plays the click sound.
+		Assert.Contains("sound Click", Play.Run("SettingClick", "SettingOKClick"));
 		string off = Play.Run("musicOnOff");
 		Assert.Contains("Music: music off;", off);
 		Assert.Contains("sound MenuMusic stops", off);
@@ -75,6 +111,27 @@
 		Assert.Contains("Music: music on;", on);
 		Assert.Contains("sound MenuMusic plays", on);
 		Assert.Equal(0, PlayerPrefs.GetInt("sound1"));
+		// Once the music is back on, clicks sound again.
+		Assert.Contains("sound Click", Play.Run("SettingClick"));
+	}
+
+	[Fact]
+	public void MusicLeftOffStaysOffAfterARelaunch()
+	{
+		Host.Start();
+		Play.Run("musicOnOff");
+		// sound1 of 1 is what the next launch reads, so the menu comes up silent and clicks stay
+		// silent too.
+		string menu = Relaunch();
+		Assert.Contains("Music: music off;", menu);
+		Assert.DoesNotContain("sound MenuMusic plays", menu);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound1"));
+		Assert.DoesNotContain("sound Click", Play.Run("SettingClick"));
+		// Turning it on after the relaunch starts the music and saves sound1 as 0 again.
+		string on = Play.Run("musicOnOff");
+		Assert.Contains("Music: music on;", on);
+		Assert.Contains("sound MenuMusic plays", on);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound1"));
 	}
 
 	[Fact]
@@ -84,8 +141,9 @@
 		Assert.Contains("[ExitAlert] Message: Do you want to exit?", Play.Run("key Escape"));
 		Assert.DoesNotContain("[ExitAlert]", Play.Run("ExitNoClick"));
 		Assert.False(Engine.QuitRequested);
-		// Yes quits the game, and ExitAdd is left at 0.
-		Assert.Contains("> quit", Play.Run("key Escape", "ExitYesClick"));
+		// After No, Escape asks again, and Yes then quits the game with ExitAdd left at 0.
+		Assert.Contains("[ExitAlert] Message: Do you want to exit?", Play.Run("key Escape"));
+		Assert.Contains("> quit", Play.Run("ExitYesClick"));
 		Assert.True(Engine.QuitRequested);
 		Assert.Equal(0, PlayerPrefs.GetInt("ExitAdd"));
 	}
@@ -98,6 +156,9 @@
 		Assert.Contains("open URL http://studio.example/privacy_policy.php", Play.Run("PrivacyPolicyClick"));
 		Assert.Contains("open URL https://play.google.com/store/apps/details?id=YOUR_APP_PACKAGE_ID", Play.Run("RateUsLink"));
 		Assert.Contains("open URL https://play.google.com/store/apps/developer?id=Sample+Studio", Play.Run("MoreGamesLink"));
+		// Opening a page neither quits the game nor touches the balance.
+		Assert.False(Engine.QuitRequested);
+		Assert.Equal(500, PlayerPrefs.GetInt("TotalCash"));
 	}
 
 	[Fact]
@@ -149,8 +210,10 @@
 	{
 		Host.Start();
 		Assert.Contains("scene ChooseTaxi", Play.Run("PlayClick"));
-		// Going back from the map screen also hides the bottom banner that the map screen showed.
-		string back = Play.Run("load ChooseLevel", "BackClick");
+		// The map screen shows the bottom banner, and going back from it also hides that banner.
+		string map = Play.Run("load ChooseLevel");
+		Assert.Contains("ad banner Bottom shown", map);
+		string back = Play.Run("BackClick");
 		Assert.Contains("scene ChooseTaxi", back);
 		Assert.Contains("ad banner Bottom hidden", back);
 	}
